The 9-series start/stop test only ever starts and stops both channels of unit 1 together. Nothing checks that the menu's start or stop reaches only the channels it names: a start that also set the neighbouring channel running, or a stop that answered for or stopped every channel on the unit, would still pass. Cases are wanted where only part of a unit is started or stopped, checking that the untouched channel keeps its state and that each reply covers only the named channels. The existing two-channel test must keep every check it makes today.

The single test today builds a Step9 through the 9-series editor's own CreateStepItem and GetStep. It looks up channels 1 and 2 of unit 1 on the BTS9S device and sends SendStart9 with both. It then waits for BTS9_RESP_START and checks the result, the client, the heads mapped back through the nuid, IsRunning and TestID. It also checks the returned Step9. Finally it sends SendStop9 with the same two channels and checks the stop reply's test IDs and each channel's stopped state.

Every run uses the full pair. That means the assertions cannot tell "the named channels were started" apart from "the whole unit was started". The same holds for stopping. The menu sends exactly the channels the user selected, so per-channel selection is what needs pinning. If the stand-in or Client9 ever started or stopped a whole unit, the current test would not notice. It has no channel outside the request to look at.

I want two new cases. In the first, only channel 1 is started and then stopped, and channel 2 must stay not running the whole time. In the second, both are started, channel 2 alone is stopped, and channel 1 must still be running. Then channel 1 is stopped as well. Together they cover the two directions in which a start or stop could spill over onto a sibling.

Repeating the start and stop assertion blocks three times would be noisy. So I am lifting them into two private helpers next to Next. Start(chls, step) sends SendStart9, waits for BTS9_RESP_START and asserts what OnRespStart9 reads: a zero Result, the same client, the heads mapping back to exactly chls in order, every requested channel running, and TestID 1. It returns the event so the caller can still inspect Msg2. Stop(chls) sends SendStop9, waits for BTS9_RESP_STOP, asserts one TestID of 1 per requested channel, and asserts each requested channel is not running and has WorkTypee STOP.

The existing test then calls those helpers, and it must lose no check. Its start block maps one-for-one into Start. Its comment about OnRespStart9 moves onto the helper, and a short comment stays where the returned Step9 is examined. Its stop block used the literal new uint[] { 1, 1 }. The helper compares against chls.Select(c => 1u) instead, which for the two channels here gives the same sequence {1, 1}. So that assertion is unchanged for this test.

For a single-channel stop, the same expression gives {1}. That is the sharper part: a stop of channel 2 alone must get back exactly one head, not two. The same expression also means the helper is correct for any subset and not just the pair.

I considered a small helper that takes a channel number and calls LookForChl. But the four-argument LookForChl is only ever called here with literal arguments, and I do not know its parameter types. An int variable might not convert where a literal does. So the new tests repeat the literal LookForChl(DevType.type.BTS9S, 3, 1, n) calls the file already uses. I also considered asserting in Stop that the heads map back through ev.Nuid, as Start does. The current test never reads Nuid from a stop event, though, and I would only be guessing that it is filled there. The per-channel TestID count already ties the reply's length to the request.

In the first new case, channel 2 is checked not running before anything is sent. This is a baseline, since a freshly started stand-in probably loads its channels idle from devices.txt. Channel 2 is checked again after the single start and again after the single stop.

In the second case, both channels start with TestID 1. Stopping channel 2 must leave channel 1 with IsRunning true. Channel 1 is then stopped through the same helper, which also asserts its TestID is still 1. That shows the earlier partial stop did not disturb its test. Stopping at the end also leaves the stand-in tidy before Dispose tears it down.

One edge case is ordering. Start asserts that heads map to chls in order, as the existing test did. For a one-element list that is trivially a single-element comparison. Another is Next, which skips unrelated events until the wanted type arrives. A late event of another type is therefore not confused with the one wanted.

The class summary describes only the full start and stop. I am adding a sentence saying that starting or stopping part of a unit must leave its other channels as they were, so the comment stays true of what the class now tests. Nothing outside the test class changes: no production code, and no stand-in configuration.

@@ -20,7 +20,8 @@
     /// the step is built by the 9-series editor's own rows-to-Step9 code (its private CreateStepItem and
     /// GetStep, reached by reflection as in StepEditerSaveLoadTests, since its constructor needs WPF),
     /// sent as the menu sends StartStep, and the reply carries what MainViewModel.OnRespStart9 reads
-    /// (in the ConfigDir collection: it sets RuntimeData.SysConfig as the other step-editor tests do)
+    /// (in the ConfigDir collection: it sets RuntimeData.SysConfig as the other step-editor tests do);
+    /// starting or stopping only some of a unit's channels must leave its other channels as they were
     /// </summary>
     [Collection("ConfigDir")]
     public class Client9StartTests : IDisposable
@@ -57,6 +58,33 @@
             return ev;
         }
 
+        /// <summary>
+        /// Sends the step to the given channels as the menu sends StartStep and checks what OnRespStart9 reads:
+        /// the Client9, the channels found by the middle machine's nuid with their new test IDs
+        /// </summary>
+        private NetEvent Start(List<Channel> chls, Step9 step)
+        {
+            _client.SendStart9(chls, step);
+            NetEvent ev = Next(NetEvent.type.BTS9_RESP_START);
+            Assert.Equal(0u, ev.Result);
+            Assert.Same(_client, ev.Client);
+            List<BTS9.PackHeadChl> heads = Assert.IsType<List<BTS9.PackHeadChl>>(ev.Msg1);
+            Assert.Equal(chls, heads.Select(h => _client.LookForChl(ev.Nuid, h.UnitID, h.ChlID)));
+            Assert.True(chls.All(c => c.IsRunning) && heads.All(h => h.TestID == 1));
+            return ev;
+        }
+
+        /// <summary>
+        /// Stops the given channels and checks the reply answers for exactly those channels' tests
+        /// </summary>
+        private void Stop(List<Channel> chls)
+        {
+            _client.SendStop9(chls);
+            NetEvent ev = Next(NetEvent.type.BTS9_RESP_STOP);
+            Assert.Equal(chls.Select(c => 1u), ((List<BTS9.PackHeadChl>)ev.Msg1).Select(h => h.TestID));
+            Assert.True(chls.All(c => !c.IsRunning && c.WorkTypee == WorkType.type.STOP));
+        }
+
         private static Step9 EditorStep()
         {
             RuntimeData.SysConfig = new SysConfigParam { SysUnit = SystemUnit.GetDefUnit(Unit.UnitIndex.Cus1) };
@@ -80,23 +108,43 @@
         {
             Step9 step = EditorStep();
             List<Channel> chls = new List<Channel> { _client.LookForChl(DevType.type.BTS9S, 3, 1, 1), _client.LookForChl(DevType.type.BTS9S, 3, 1, 2) };
-            _client.SendStart9(chls, step);
-            NetEvent ev = Next(NetEvent.type.BTS9_RESP_START);
+            NetEvent ev = Start(chls, step);
 
-            // OnRespStart9: the Client9, the channels found by the middle machine's nuid with their new test IDs, the Step9
-            Assert.Equal(0u, ev.Result);
-            Assert.Same(_client, ev.Client);
-            List<BTS9.PackHeadChl> heads = Assert.IsType<List<BTS9.PackHeadChl>>(ev.Msg1);
-            Assert.Equal(chls, heads.Select(h => _client.LookForChl(ev.Nuid, h.UnitID, h.ChlID)));
-            Assert.True(chls.All(c => c.IsRunning) && heads.All(h => h.TestID == 1));
+            // OnRespStart9 also reads the Step9 that came back
             Step9 back = Assert.IsType<Step9>(ev.Msg2);
             Assert.Equal(new[] { "cc.xmlx", "CCChg", "END" }, new[] { back.TestName }.Concat(back.ListStep.Select(s => s.StepTypee.ToString())));
             Assert.Equal("2", back.ListStep[0].StepValuee.GetValue(StepValueItem.Type.Current).ValueStr);
 
-            _client.SendStop9(chls);
-            ev = Next(NetEvent.type.BTS9_RESP_STOP);
-            Assert.Equal(new uint[] { 1, 1 }, ((List<BTS9.PackHeadChl>)ev.Msg1).Select(h => h.TestID));
-            Assert.True(chls.All(c => !c.IsRunning && c.WorkTypee == WorkType.type.STOP));
+            Stop(chls);
+        }
+
+        [Fact]
+        public void StartingOneChannelLeavesItsNeighbourIdle()
+        {
+            Step9 step = EditorStep();
+            Channel started = _client.LookForChl(DevType.type.BTS9S, 3, 1, 1);
+            Channel idle = _client.LookForChl(DevType.type.BTS9S, 3, 1, 2);
+            Assert.False(idle.IsRunning);
+
+            Start(new List<Channel> { started }, step);
+            Assert.False(idle.IsRunning);
+
+            Stop(new List<Channel> { started });
+            Assert.False(idle.IsRunning);
+        }
+
+        [Fact]
+        public void StoppingOneChannelKeepsTheOtherRunning()
+        {
+            Step9 step = EditorStep();
+            Channel first = _client.LookForChl(DevType.type.BTS9S, 3, 1, 1);
+            Channel second = _client.LookForChl(DevType.type.BTS9S, 3, 1, 2);
+            Start(new List<Channel> { first, second }, step);
+
+            Stop(new List<Channel> { second });
+            Assert.True(first.IsRunning);
+
+            Stop(new List<Channel> { first });
         }
     }
 }
